A plug-in start or stop that fails part-way leaves the program in a bad state. If creation throws, the plug-in still counts as running, and a later stop can write its half-built settings over the good auto save. An unreadable auto save blocks the start altogether. A failed save skips the plug-in's own finish.

Wanted: a failed start is undone, saves nothing and still reports its exception. The auto save is replaced only by a complete one, and the one before it is kept. An unreadable auto save is set aside, falling back to the previous one, then to defaults. Every stop step runs, with failures logged by step.

The start sequence sets m_SelectedPlugIn and m_PlugIn first and only then calls CreatePlugIn, applies defaults and loads the auto save. Nothing surrounds those calls. Whichever of them throws, the exception leaves while both fields still point at the new plug-in. From then on GetSelectedPlugIn returns its index and GetCurrentScpiMode probably its name, although what exists is an incomplete set of models. The selector form calls StartPlugIn and shows the exception's message, so the user is told of a failure while the program believes the plug-in is running.

That wrong belief does harm later. Conts calls StopPlugIn(true), and the present stop saves to AutoSavePath whenever autoSave is true, without asking whether the start ever finished. After a failed creation the models may be missing or hold only defaults, and those go straight over the settings of the last good session. A fault that should cost one failed start can therefore also cost the user's saved settings.

The loading side has the opposite weakness. If the auto save exists, Load is called on it directly, so a truncated or damaged file makes the start throw. The same file stays there until somebody deletes it by hand or a later stop, such as the one at the beginning of the next start, writes the half-loaded models over it. Saving straight onto the only copy makes such a file more likely, because an interruption in the middle of Save has already destroyed the old content.

The stop has a similar chain. Save and FinishPlugin share one try, so an exception from Save means FinishPlugin is never called and the plug-in gets no chance to release what it holds. In the finally block the clean-up calls follow one another unguarded. If ModuleManager.Clear throws, everything after it is skipped, including the line that sets m_StoppingPlugIn back to false. GetStoppingPlugIn then probably goes on reporting a stop that ended long ago, and the measurement sequences do consult it.

For the start I put creation, defaults and loading in one try and call StopPlugIn(false) in the catch before rethrowing. Undoing the fields by hand there would be shorter, but the stop already knows how to forget models, packs and modules, and a second list of the same things would drift from it. A bare throw keeps the exception as it is, so the selector gets the same type and message as before.

Passing false covers only the stop I make myself. Another stop can arrive while the plug-in is still being created, with true as its argument. So I add m_PlugInReady, which becomes true only after the settings are loaded, and the save requires both it and autoSave. It is cleared before creation starts and again during the stop. This states the actual rule, that settings are worth saving only once the start is complete, instead of relying on every caller to know it.

For saving, I write to a separate file and put it in place only when Save has returned. File.Replace does the swap and keeps the old file as the previous one; when there is no current file yet, File.Move is enough. I delete any leftover new file first, so that a Save that writes nothing cannot promote a stale one. The current file keeps its name and is still written by Save, so existing auto saves stay valid. The helper names also end in .xml, in case Save or Load looks at the extension.

Take a plug-in whose SCPI name is APAM. Today a stop writes AutoSave_APAM.xml in place, and an exception halfway leaves that file cut short. With the new lines the exception happens while AutoSave_APAM.new.xml is being written; AutoSave_APAM.xml is untouched, the failure is logged under the save step, and FinishPlugin still runs. A successful stop leaves the fresh settings in AutoSave_APAM.xml and the earlier ones in AutoSave_APAM.prev.xml.

Now let AutoSave_APAM.xml be damaged at the start. Today Load throws and so does StartPlugIn. With the new lines the failure is logged, the models go back to defaults, AutoSave_APAM.prev.xml is loaded if it exists, and the damaged file is renamed to AutoSave_APAM.bad.xml. The plug-in starts with the settings of one session earlier, or with defaults if there is no usable previous file. Keeping the damaged file under another name leaves it open to inspection.

Going back to defaults matters because Load may have set some models before it failed. The normal start skips models for which Conts.GetCont finds something, probably because those receive their defaults elsewhere. After a failed load that reasoning no longer holds, since any model may carry half-read values, so the recovery path sets every model. The ordinary path keeps its present condition, so a start without trouble gives the models the same defaults as today.

Setting the damaged file aside also protects the previous one. If it stayed in place, the next stop would move it into the previous position and discard the last good copy. Once the previous file has been loaded I copy it back under the current name, so the recovered state survives even if the program ends without a stop. When the current file is simply absent, the start still goes to defaults without consulting the previous one, so deleting the auto save to reset a plug-in keeps working.

For the stop I add a small helper that runs one named step and logs its exception, and I route the save, the finish and each clean-up call that could fail through it. The finally block stays where it is. One catch around the whole clean-up would be less code, but it would still drop every step after the first failure. The consequence for callers is that an exception from the clean-up no longer leaves StopPlugIn; it is logged with the name of the step, as failures of the save and the finish now are too.

One assumption remains to be checked: that Save and Load report failure by throwing. If Load swallows an error itself, the fallback is never reached and the behaviour is as it is today. It is also worth checking whether either method remembers the path it was given, for instance to show it to the user, because saving now passes the .new name.

Tests should use a plug-in that throws in CreatePlugIn and check that GetSelectedPlugIn returns -1 afterwards, that the same exception arrives, and that the auto save is unchanged byte for byte. A second group should start with a damaged current file, with and without a good previous one, and look at both the model values and the file names left behind. A third should make the save fail and confirm that FinishPlugin is called and that GetStoppingPlugIn returns false at the end.

@@ -34,6 +34,9 @@
         private static List<PlugInEntry> m_PlugIns;
         private static int m_SelectedPlugIn = -1;
         private static PlugInInterface m_PlugIn;
+        // True once the running plug-in is created and its settings are loaded; before that
+        // there is nothing worth saving.
+        private static bool m_PlugInReady;
         private static int m_SystemScpiPacks;
         private static bool m_StoppingPlugIn;
         private static bool m_StopRequested;
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// Index of the running plug-in, -1 when none runs.
+        /// Index of the running plug-in, -1 when none runs (also after a start that failed).
         /// </summary>
         public static int GetSelectedPlugIn() { return m_SelectedPlugIn; }
 
@@ -109,7 +112,8 @@
         /// <summary>
         /// Checks the plug-in's licence, creates it and lets it build its models, views and
         /// packs; then the models get their defaults and the settings saved at its last stop.
-        /// The caller shows the main view.
+        /// The caller shows the main view. When the creation fails, the plug-in is stopped again
+        /// without saving and the exception goes on to the caller.
         /// </summary>
         public static void StartPlugIn(int i)
         {
@@ -131,22 +135,99 @@
             m_SelectedPlugIn = i;
             m_PlugIn = plugIn;
             m_StopRequested = false;
-            plugIn.CreatePlugIn();
+            m_PlugInReady = false;
+            try
+            {
+                plugIn.CreatePlugIn();
+                SetPlugInDefaults(false);
+                LoadPlugInSettings();
+                m_PlugInReady = true;
+            }
+            catch (Exception)
+            {
+                StopPlugIn(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the models without a controller to their defaults, or all of them.
+        /// </summary>
+        private static void SetPlugInDefaults(bool all)
+        {
             foreach (ModelBase m in GetModels())
             {
-                if (Conts.GetCont(m.GetModelName()) == null) m.SetValueAsDefault();
-            }
-            if (File.Exists(AutoSavePath())) Load(AutoSavePath());
-        }
-
-        private static string AutoSavePath()
-        {
-            return ExePath("AutoSave_" + GetCurrentScpiMode() + ".xml");
-        }
-
-        /// <summary>
-        /// Saves the settings when asked, finishes the running plug-in and forgets its models,
-        /// packs and modules. The main view closes when it is not already closing.
+                if (all || Conts.GetCont(m.GetModelName()) == null) m.SetValueAsDefault();
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings of the last stop. When they cannot be read, those of the stop
+        /// before are taken, or else the defaults, and the unreadable file is set aside.
+        /// </summary>
+        private static void LoadPlugInSettings()
+        {
+            string path = AutoSavePath("");
+            if (!File.Exists(path) || TryLoadSettings(path)) return;
+
+            string previous = AutoSavePath(".prev");
+            bool restored = File.Exists(previous) && TryLoadSettings(previous);
+            try
+            {
+                // Left in place, the next stop would make it the previous file.
+                string bad = AutoSavePath(".bad");
+                File.Delete(bad);
+                File.Move(path, bad);
+                if (restored) File.Copy(previous, path);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("Models", " *** LoadPlugInSettings: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// False when the file cannot be loaded; all models then have their defaults, so that
+        /// nothing of a half-read file stays.
+        /// </summary>
+        private static bool TryLoadSettings(string path)
+        {
+            try
+            {
+                Load(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("Models", " *** Load " + path + ": " + e.Message);
+            }
+            SetPlugInDefaults(true);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the settings to a new file, which takes the place of the last one only when
+        /// it is complete; the last one is kept as the previous one.
+        /// </summary>
+        private static void SavePlugInSettings()
+        {
+            string path = AutoSavePath("");
+            string fresh = AutoSavePath(".new");
+            File.Delete(fresh);
+            Save(fresh);
+            if (File.Exists(path)) File.Replace(fresh, path, AutoSavePath(".prev"), true);
+            else File.Move(fresh, path);
+        }
+
+        private static string AutoSavePath(string suffix)
+        {
+            return ExePath("AutoSave_" + GetCurrentScpiMode() + suffix + ".xml");
+        }
+
+        /// <summary>
+        /// Saves the settings when asked and the start was completed, finishes the running
+        /// plug-in and forgets its models, packs and modules. A step that fails is logged and
+        /// the others still run. The main view closes when it is not already closing.
         /// </summary>
         public static void StopPlugIn(bool autoSave)
         {
@@ -154,29 +235,26 @@
             m_StoppingPlugIn = true;
             try
             {
-                if (autoSave) Save(AutoSavePath());
-                m_PlugIn.FinishPlugin();
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine("Models", " *** StopPlugIn: " + e.Message);
+                if (autoSave && m_PlugInReady) RunStopStep("save settings", SavePlugInSettings);
+                RunStopStep("finish plug-in", () => m_PlugIn.FinishPlugin());
             }
             finally
             {
                 m_PlugIn = null;
                 m_SelectedPlugIn = -1;
-                ClearModels();
+                m_PlugInReady = false;
+                RunStopStep("clear models", () => ClearModels());
                 lock (m_Lock)
                 {
                     if (m_ScpiPacks.Count > m_SystemScpiPacks)
                         m_ScpiPacks.RemoveRange(m_SystemScpiPacks, m_ScpiPacks.Count - m_SystemScpiPacks);
                 }
-                ModuleManager.Clear();
-                ModuleManager.ClearSearchModule();
-                SqaAccess.MP1900AConts.Cleanup();
-                SqaAccess.MP1900AConts.MainView = null;
+                RunStopStep("clear modules", () => ModuleManager.Clear());
+                RunStopStep("clear search module", () => ModuleManager.ClearSearchModule());
+                RunStopStep("clean up instrument access", () => SqaAccess.MP1900AConts.Cleanup());
+                RunStopStep("clear instrument view", () => SqaAccess.MP1900AConts.MainView = null);
                 m_Connect = false;
-                SetAdjustMode(false);
+                RunStopStep("reset adjust mode", () => SetAdjustMode(false));
                 m_ConnectAction = m_DisconnectAction = null;
                 m_CloseMsg = null;
                 m_StoppingPlugIn = false;
@@ -190,6 +268,22 @@
                 {
                     if (Conts.GetMainView() == main && !main.IsDisposed) main.Close();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of StopPlugIn; its failure is logged and does not keep the next steps
+        /// from running.
+        /// </summary>
+        private static void RunStopStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("Models", " *** StopPlugIn: " + name + ": " + e.Message);
             }
         }
 
